Several property-panel builders fail with messages that say nothing useful when they are wired up wrongly. A misspelt or mistyped property name passed to the media, slider or 3D-model number editors only shows up as a bare NullReferenceException or InvalidCastException, and only once the panel first reads values. A selection with the wrong kind of object for the marker or 3D-model section gives Cast's generic InvalidCastException. These failures should be caught when the panel is built, and their messages should name the editor or section, the property or expected kind, and the object that does not fit.

Three helpers in this partial class read a property by reflection: MediaBool on MediaObject, SliderNum on SliderObject and the local Model3DNum inside BuildModel3D. Each one builds a reader lambda that calls typeof(X).GetProperty(prop)!.GetValue(o)! and then unboxes the result to bool or double. The null-forgiving operators hide the case where the name is wrong. GetProperty returns null, the `!` lets that through, and the next call, GetValue, dereferences null. Nothing checks the property's type either. A property that exists but is an int fails at the unboxing cast with an InvalidCastException that gives neither the property nor the editor.

These failures also come late. The lookup sits inside the reader, so the panel builds without complaint and the error only appears the first time the editor asks for values, far from the line that passed the bad name. The names are plain strings at the MediaBool call sites ("Loop", "ShowControls", "HideSeekBar", "HideFullscreen"), so a typo or a renamed model property is a realistic way to get here, and nothing in the stack trace points back to it.

Take MediaBool(objs, "Loop", "Lop") as an example. Today the BoolEditor is created normally, and the first read throws "Object reference not set to an instance of an object" from inside a lambda. With the change, the call throws an ArgumentException while the panel is being built: The "Loop" editor reads MediaObject.Lop, but MediaObject has no public property of that name. ParamName is prop.

The second weakness is in BuildMarker and BuildModel3D. Both start with objs.Cast<T>().ToList(). If the selection contains an object of another kind, Cast throws an InvalidCastException whose message only names the two types. It does not say which section asked for the cast or which object in the selection broke it. BuildMarker's comment describes this directly.

I want one fix that covers both weaknesses, placed in this file, since the file builds these sections and chooses the properties they read. For the reflection helpers I add a private static lookup that takes the owner type, the property name, the expected type and the editor label. It runs once when the editor is created. If the property is missing, or its type (after unwrapping Nullable) is not the expected one, or it has no getter, it throws an ArgumentException naming the label and Owner.Prop. Otherwise it returns the PropertyInfo, and the reader lambda calls GetValue on that captured object instead of repeating the lookup for every object on every read. The lookup uses the same GetProperty(string) overload as today, so correct names bind to the same properties.

I let a nullable property through because the current unboxing does the same. A boxed double? that has a value is a boxed double, so (double) succeeds today. Rejecting double? would make correctly working editors fail. The null case still throws at the cast exactly as it does now, which I leave alone because it is a value problem, not a wiring problem. The getter check covers the remaining way GetValue fails for a property that exists.

I rule out moving the checks into SetPlain or adding try/catch around the reads. SetPlain lives in another part of the class and serves many other callers. Catching at read time would still report late, and it would either swallow real errors or throw them again with the same lack of context. Checking at build time is cheap, happens once per editor, and sits next to the string that caused the problem.

For the selection casts I add a generic helper that goes through the list by index. For each entry that is neither null nor the wanted type, it throws an InvalidCastException naming the section title, the kind it needs, the entry's position counted from one, the selection size, and the entry's runtime type name. I keep InvalidCastException as the exception type so that anything expecting Cast's failure still gets the same type, and only the message gets better. Null entries pass through as null, because Cast<T> on a reference type does the same, and turning that into a throw would change behaviour nobody asked to change. A null list still throws ArgumentNullException before the loop, just as Cast does. The result is a List<T>, the type ToList produced before, so markers and models still satisfy every use below them: ChooseMarkerIcon and PlaceLabels take IReadOnlyList<MarkerObject>, and the SetPlain calls receive the same list as before. The constraint is only `class`, which avoids relying on the inheritance chain.

Here is a second example. Suppose BuildModel3D is given a two-object selection where the first entry is a Model3DObject and the second is some other SlideObject. Today Cast throws its generic "Unable to cast object of type ... to type Model3DObject". With the helper it throws: The "3D model" section edits only Model3DObject objects, but selected object 2 of 2 is a, followed by the runtime type's Name. The section title in that message is the same string BuildModel3D passes to Section, and the marker builder passes "Marker", so the message matches what the user sees in the panel.

Timing changes in one respect that callers might notice. The reflection helpers now throw when the editor is constructed, not when it is read. For every correct use this changes nothing. For a broken one, the exception comes from the builder call instead of from a lambda. That earlier failure is the intended improvement, and no working call site takes that path.

Some comments become wrong and need updating. MediaBool's summary says that the cast throws if the property is not a bool. That is now checked and reported at build time, although objects of the wrong kind still make GetValue throw on read, and the summary has to say so. SliderNum's summary gets a sentence about the build-time check. Model3DNum's comment about the unboxing cast is replaced. The comments above the two selection casts now describe the new message while keeping the fact that the exception is an InvalidCastException. SliderNum's special handling of "Value" and its writer stay untouched. Only the reader changes.

A test should pin down several cases. A misspelt name for MediaBool throws ArgumentException with ParamName prop and a message containing the label and MediaObject plus the name. A SliderObject property that is not a double is rejected with both type names in the message. A nullable double property is accepted. Correct names still produce readers that return one value per object. For the selections, a mixed list throws InvalidCastException with the position and count, a list of only markers returns all of them in order, and a list with a null entry keeps the null in place rather than throwing.

@@ -53,25 +53,29 @@
 
     /// <summary>
     /// Reads the named property by reflection on MediaObject, once per selected object, so the
-    /// editor gets one value per object. Every object must be a MediaObject and the property a
-    /// bool, or the cast throws.
+    /// editor gets one value per object. The property is looked up when the editor is built, so a
+    /// wrong name or a property that is not a bool fails there with a message naming it. Every
+    /// object must still be a MediaObject, or the read throws.
     /// </summary>
     private BoolEditor MediaBool(IReadOnlyList<SlideObject> objs, string label, string prop)
     {
+        var info = EditorProperty(typeof(MediaObject), prop, typeof(bool), label);
         return new BoolEditor(label,
-            () => objs.Select(o => (bool)typeof(MediaObject).GetProperty(prop)!.GetValue(o)!).ToList(),
+            () => objs.Select(o => (bool)info.GetValue(o)!).ToList(),
             v => SetPlain(objs, o => o, prop, v))
         { Text = label };
     }
 
     /// <summary>
     /// Reads the named SliderObject property by reflection as a double for each selected object.
-    /// Writes are undoable and named "Change " plus the label.
+    /// Writes are undoable and named "Change " plus the label. A wrong property name or a property
+    /// that is not a double fails when the editor is built, with a message naming it.
     /// </summary>
     private NumberEditor SliderNum(IReadOnlyList<SlideObject> objs, string label, string prop)
     {
+        var info = EditorProperty(typeof(SliderObject), prop, typeof(double), label);
         return new NumberEditor(label,
-            () => objs.Select(o => (double)typeof(SliderObject).GetProperty(prop)!.GetValue(o)!).ToList(),
+            () => objs.Select(o => (double)info.GetValue(o)!).ToList(),
             v =>
             {
                 // The slider's Value goes through VariableCommands.SetSliderStart rather than a
@@ -270,9 +274,9 @@
 
     private void BuildMarker(IReadOnlyList<SlideObject> objs)
     {
-        // Cast requires every selected object to be a MarkerObject and throws InvalidCastException
-        // otherwise.
-        var markers = objs.Cast<MarkerObject>().ToList();
+        // Every selected object must be a MarkerObject; otherwise an InvalidCastException names
+        // the section and the first object of another kind with its position.
+        var markers = KindSelection<MarkerObject>(objs, "Marker");
         var s = Section("Marker", "marker");
 
         // Shows the first marker's icon only; a chosen icon is applied to every selected marker.
@@ -372,8 +376,9 @@
 
     private void BuildModel3D(IReadOnlyList<SlideObject> objs)
     {
-        // Every selected object must be a Model3DObject, or Cast throws.
-        var models = objs.Cast<Model3DObject>().ToList();
+        // Every selected object must be a Model3DObject; otherwise an InvalidCastException names
+        // the section and the first object of another kind with its position.
+        var models = KindSelection<Model3DObject>(objs, "3D model");
         var kind = Section("3D model", "model3d");
         // The model info row appears only for a single model. Describe gets null when there is no
         // asset id, the asset is not found or the scene cannot be peeked.
@@ -455,12 +460,14 @@
             WatchModel3DHotspots(null);
         }
 
-        // Reads the named property by reflection as a double for each model; the property must be
-        // a double, or the unboxing cast throws.
+        // Reads the named property by reflection as a double for each model. The property is
+        // looked up once here, so a wrong name or a property that is not a double fails while the
+        // section is built, with a message naming the editor and the property.
         NumberEditor Model3DNum(string label, string prop, double min, double max, string unit = "°", string icon = "Icon.Rotate", int decimals = 1, double step = 1)
         {
+            var info = EditorProperty(typeof(Model3DObject), prop, typeof(double), label);
             return new NumberEditor(label,
-                () => models.Select(m => (double)typeof(Model3DObject).GetProperty(prop)!.GetValue(m)!).ToList(),
+                () => models.Select(m => (double)info.GetValue(m)!).ToList(),
                 v => SetPlain(models, o => o, prop, v))
             { Unit = unit, Minimum = min, Maximum = max, Decimals = decimals, Step = step, Icon = icon };
         }
@@ -480,4 +487,50 @@
         // ColorValue cannot parse counts as a solid background, 0%.
         return ColorValue.TryParse(fill, out _, out _, out _, out var a) ? Math.Round((255 - a) / 2.55) : 0;
     }
+
+    /// <summary>
+    /// Finds the property that a reflection-based editor reads and checks that it holds the type
+    /// the editor unboxes. A wrong name, a property of another type or one without a getter fails
+    /// when the panel is built, with a message that names the editor and the property, instead of
+    /// a bare NullReferenceException or InvalidCastException on the first read. A nullable
+    /// property of the expected type is accepted, as the unboxing accepts it when it has a value.
+    /// </summary>
+    private static PropertyInfo EditorProperty(Type owner, string prop, Type expected, string label)
+    {
+        var info = owner.GetProperty(prop)
+            ?? throw new ArgumentException(
+                $"The \"{label}\" editor reads {owner.Name}.{prop}, but {owner.Name} has no public property of that name.",
+                nameof(prop));
+        var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        if (type != expected)
+            throw new ArgumentException(
+                $"The \"{label}\" editor reads {owner.Name}.{prop} as {expected.Name}, but the property is {info.PropertyType.Name}.",
+                nameof(prop));
+        if (!info.CanRead)
+            throw new ArgumentException(
+                $"The \"{label}\" editor reads {owner.Name}.{prop}, but the property has no getter.",
+                nameof(prop));
+        return info;
+    }
+
+    /// <summary>
+    /// Narrows the selection to the one kind a section edits. It fails as Cast would, with an
+    /// InvalidCastException, but the message names the section, the kind it needs and the first
+    /// object that does not fit, with its position in the selection. Null entries pass through
+    /// as null, as they do with Cast.
+    /// </summary>
+    private static List<T> KindSelection<T>(IReadOnlyList<SlideObject> objs, string section) where T : class
+    {
+        System.ArgumentNullException.ThrowIfNull(objs);
+        var list = new List<T>(objs.Count);
+        for (var i = 0; i < objs.Count; i++)
+        {
+            var o = objs[i];
+            if (o is not null && o is not T)
+                throw new InvalidCastException(
+                    $"The \"{section}\" section edits only {typeof(T).Name} objects, but selected object {i + 1} of {objs.Count} is a {o.GetType().Name}.");
+            list.Add((T)(object)o!);
+        }
+        return list;
+    }
 }
